Once the add run or the delete run of the scene device tool is started, nothing in the tool lets a user call it off. The delete run only ends when the device list comes back empty, which is awkward for something destructive. Let each run be stopped early on its own. A stopped delete run must send no further delete requests, and either run must be startable again afterwards.

Both runs are governed by private flags. GetInter sets isInter and zeroes num1, and Delet leads to isDeleting, after which Update repeats the fetch and delete about every 0.02 s until a fetch returns an empty list. Neither flag can be reached from outside, so there is a way to start each run and no way to stop it. If devices keep arriving, or the fetch never answers OK, the delete run simply carries on.

For adding, clearing isInter is enough, because the add loop is probably driven from that flag alone. I leave num1 untouched on a stop, so that after, say, 120 requests it still reads 120. GetInter already sets it back to 0, so a later start is a fresh run. I want two separate methods and not one that halts everything, since stopping the adds and then clearing up with Delet is an obvious sequence.

Deleting needs more care. Fetches overlap, as the comment in Update says, and the delete request is sent from the fetch's callback. Clearing isDeleting alone would leave two holes: an answer arriving after the stop would still send its delete, and a late answer to Delet's own first fetch would switch the loop back on. Testing isDeleting inside the callbacks does not work either. It is still false when Delet's first answer arrives, and a stop followed quickly by a new Delet would let old answers count again. So I keep a counter, deleteRun, which only the stop raises. Each fetch remembers its value in a local, and the callback acts only if the two still match.

Take a fetch sent while deleteRun is 0, with a stop before it answers with ids 4, 7 and 9. With the flag merely cleared, those three devices would still be deleted. With the counter, the callback compares 0 with 1 and does nothing. A Delet called after that remembers 1 and works normally. If nobody stops anything, the counter stays at 0, the extra comparison is always true, and both callbacks behave as they do today. A delete request that has already gone out is not recalled, and the comment on the method should say so. The description at the top also needs a sentence, since an empty list is no longer the only end of the delete run.

The tests create the component with Engine.New<GetInterNetInfor>("NetTool"), which is unaffected, as no constructor or existing member changes. A test should pin down that an answer held back until after the stop triggers no delete, that a held-back first answer from Delet does not start the loop, that Delet works again after a stop, and that num1 keeps its value when adding is stopped. That probably needs a stand-in for HttpHelper whose answers can be delayed.

@@ -5,7 +5,7 @@
  * into one comma-separated string and deletes them in a single request. On that success it sets
  * isDeleting, and Update then repeats the fetch-and-delete about every 0.02 s until a fetch
  * returns an empty list. GetInformation downloads the URL typed into the infor Text and prints the
- * response.
+ * response. StopInter and StopDelet end the add loop and the delete loop early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +49,12 @@
             {
                 // A new fetch starts whenever the timer passes, without waiting for the earlier
                 // one to answer, so several fetch and delete pairs can be in flight at once.
+                // Each fetch remembers its run, so an answer that arrives after StopDelet is
+                // ignored.
+                int run = deleteRun;
                 StartCoroutine(SingletonMonoBehaviour<HttpHelper>.Instance.GetSceneDeviceList("11110000", "33333", (result) =>
                    {
-                       if (result != null && result.IsOK())
+                       if (run == deleteRun && result != null && result.IsOK())
                        {
                            if (result.Data.Count > 0)
                            {
@@ -123,16 +126,38 @@
         isInter = true;
         num1 = 0;
     }
+    /// <summary>
+    /// Stops the add loop early. num1 keeps the number of requests sent so far until GetInter
+    /// starts a new run.
+    /// </summary>
+    public void StopInter()
+    {
+        isInter = false;
+    }
     bool isDeleting;
     /// <summary>
+    /// deleteRun is raised by every StopDelet. Fetches sent under an older value are out of date.
+    /// </summary>
+    int deleteRun;
+    /// <summary>
+    /// Stops the delete loop early and drops the answers of fetches still in flight. A delete
+    /// request that has already been sent is not recalled.
+    /// </summary>
+    public void StopDelet()
+    {
+        isDeleting = false;
+        deleteRun++;
+    }
+    /// <summary>
     /// Makes a one-shot fetch and delete. When the list is not empty it hands over to the delete
-    /// loop in Update through isDeleting.
+    /// loop in Update through isDeleting, unless StopDelet is called before the fetch answers.
     /// </summary>
     public void Delet()
     {
+        int run = deleteRun;
         StartCoroutine(SingletonMonoBehaviour<HttpHelper>.Instance.GetSceneDeviceList("11110000", "33333", (result) =>
                    {
-                       if (result != null && result.IsOK())
+                       if (run == deleteRun && result != null && result.IsOK())
                        {
                            if (result.Data.Count > 0)
                            {
